Reading and showing dates still depends on the machine the API runs on. A time typed without a date gets the host's current day, which can be the wrong day for the chosen time zone and ignores a substituted clock. A date or time that the zone skips when clocks go forward fails with an exception. A value marked as local time can't be formatted or converted. Wanted: the day comes from the application clock in the chosen zone, a skipped time moves forward by the length of the gap, and local values are shown correctly. All other input keeps its current result.

The class is meant to take the current time from the injected TimeProvider. The summary on UtcNow promises that a substituted provider controls every value derived from it. The parsing direction breaks that idea without saying so loudly. It calls DateTime.ParseExact with only AllowWhiteSpaces, and for text without a date the framework fills in the current day itself. That day comes from the host's clock in the host's zone, not from the provider and not from the zone that was just looked up through standortId.

A concrete case makes the error visible. Say the provider and the host agree on 2024-06-10 22:30 UTC, the host runs in UTC and the zone is Berlin. Berlin is already at 00:30 on 11 June. Parsing "08:00" with "t" under de-DE currently gives 10 June 08:00, which becomes 06:00 UTC on the 10th, a full day before what the user means. With the day taken from the provider in the zone, the same text gives 11 June 08:00 and so 06:00 UTC on the 11th.

The tempting fix is to test whether dateTimeFormat equals "t". That covers the frontend path, but FromStringWithTimezoneAndFormat accepts any format string, so "HH:mm" would keep the old fault. Another option is to parse with NoCurrentDateDefault and treat a result in year 1 as having no date. That misreads a written 01.01.0001, which is what an unset DateTime looks like when it is shown and sent back, and it would quietly turn into today.

I therefore parse the text twice, once with today's styles and once with NoCurrentDateDefault added. If both results match, the text carries its own date and the first result is used as it stands. If they differ, the framework supplied the day, and I put the time of day onto the zone's current date instead. A written 01.01.0001 matches in both readings and is left alone. Bad text still raises FormatException from the first parse, and the second parse is cheap enough for single form values.

The second problem sits in the last step of the same method. TimeZoneInfo.ConvertTimeToUtc throws ArgumentException when the wall clock time does not exist in the zone. For Berlin, "31.03.2024 02:30:00" with "G" is such a time, because clocks jump from 02:00 to 03:00. It is worse for plain dates: in a zone that changes at midnight, a perfectly ordinary calendar day parses to 00:00, which is skipped, and the user cannot enter that day at all.

I could reject skipped times with a clearer error, but that does nothing for the plain date, where the user never typed a time. Moving forward by the length of the gap serves both. It amounts to reading the time with the offset that applied just before the change. GetUtcOffset returns the zone's standard offset for such a time, so subtracting it gives the right instant directly. For the Berlin example that is 02:30 minus one hour, or 01:30 UTC, which displays as 03:30. A skipped midnight lands on the first moment of the same day, so the date still reads back as entered.

The repeated hour in autumn is a different matter. ConvertTimeToUtc does not fail there; it takes the time as standard time, and I keep that. Nothing in the text says which of the two occurrences is meant, so any other choice would just swap one guess for another. A comment next to the call is enough to show that this is deliberate. Every time that is neither skipped nor missing its date goes through the same framework call as before.

The display direction has its own dependence on the host. ToLocalDateTimeOffsetAsync pairs the value with a zero offset, so a DateTime of Local kind works on a UTC host and throws on a host with any other offset. ToStringWithTimezoneAndFormat hands the value to ConvertTimeFromUtc, which rejects Local kind everywhere. A Local value does name a definite instant, so refusing it is unnecessary, and refusing it only on some hosts is hard to diagnose.

For that I bring Local values to UTC with ToUniversalTime before either conversion and return Utc and Unspecified values untouched. On a host at UTC+2, a Local value of 14:00 then means 12:00 UTC and shows as 13:00 for a zone at UTC+1, where today both methods throw. Simply relabelling the value as UTC would avoid the exception but show 15:00, which is wrong. Unspecified must keep meaning UTC, since the comments describe stored values that way, and database values probably arrive with that kind.

None of this needs a new signature. The class is registered as the scoped implementation of IDateTimeHelper, so callers get the behaviour through the members they already use. The three helpers stay private, and the zone is still fetched with GetRelatedTimeZone exactly where it is now. The new helper for the day reads UtcNow rather than the provider directly, so there is one way to ask for the time in the class. SubtractZeitIntervalltypDate already works from UtcNow and needs nothing.

One detail deserves care. ConvertTimeFromUtc can return a value of Utc or Local kind when the target zone is UTC or the host's own zone, while a plain parse of "t" gives Unspecified. I mark the combined day and time as Unspecified, so the later steps read it purely as wall clock time in the given zone. The result of the gap branch has to be marked Utc explicitly, because subtracting an offset leaves the kind alone and the ordinary branch returns Utc.

Tests should use a fake TimeProvider and a fixed zone. The most useful cases are the Berlin evening above, once with "t" and once with "HH:mm", and a clock set to another year, which shows that the host's day no longer matters. Beyond those, they should pin 02:30 on 31 March 2024 to 01:30 UTC, a skipped midnight in a zone that changes then, an autumn hour that keeps its standard reading, and 01.01.0001 staying in year 1. For display, a Local value and the same instant in Utc kind must give identical output. The header and the affected comments also need to describe the new rules, or they will mislead the next reader.

@@ -3,7 +3,9 @@
  * formats and parses them with a culture and a standard format string. The current time comes from
  * the TimeProvider resolved once in the constructor, while ITimeZoneHelper is resolved from the
  * same IApiEnvironment on each conversion call. The frontend methods choose the format from a
- * PropertyTyp and pass a null standortId and the current UI culture.
+ * PropertyTyp and pass a null standortId and the current UI culture. Text without a date is placed
+ * on the current day of the chosen time zone, a local time skipped by a clock change moves forward
+ * by the length of the gap, and a DateTime of Local kind is brought to UTC before it is shown.
  */
 using blueControlAPI.Interface.General;
 using blueControlAPI.Interface.Helper;
@@ -26,7 +28,8 @@
 
     /// <summary>
     /// Reading the time through TimeProvider instead of DateTime.UtcNow means a substituted
-    /// provider controls every value derived from it, including SubtractZeitIntervalltypDate.
+    /// provider controls every value derived from it, including SubtractZeitIntervalltypDate and
+    /// the day that is added to a parsed time without a date.
     /// </summary>
     public DateTime UtcNow => _timeProvider.GetUtcNow().UtcDateTime;
 
@@ -36,10 +39,10 @@
 
         TimeZoneInfo timeZone = await timeZoneHelper.GetRelatedTimeZoneAsync(standortId);
 
-        // The stored value is taken as UTC by pairing it with a zero offset. A DateTime of Local
-        // kind whose local offset isn't zero makes the DateTimeOffset constructor throw. Example:
-        // 12:00 in a zone at UTC+1 yields 13:00 +01:00.
-        return TimeZoneInfo.ConvertTime(new DateTimeOffset(dateTimeDb, TimeSpan.Zero), timeZone);
+        // The stored value is taken as UTC by pairing it with a zero offset. The DateTimeOffset
+        // constructor would reject a Local kind on a host whose offset isn't zero, so such a value
+        // is brought to UTC first. Example: 12:00 in a zone at UTC+1 yields 13:00 +01:00.
+        return TimeZoneInfo.ConvertTime(new DateTimeOffset(LocalKindToUtc(dateTimeDb), TimeSpan.Zero), timeZone);
     }
 
     public string ToStringWithTimezoneAndFormat(DateTime value, long? standortId, System.Globalization.CultureInfo cultureInfo, string dateTimeFormat = "G")
@@ -48,8 +51,9 @@
 
         TimeZoneInfo timeZone = timeZoneHelper.GetRelatedTimeZone(standortId);
 
-        // ConvertTimeFromUtc throws for a value of Local kind and treats Unspecified as UTC.
-        var localDateTime = TimeZoneInfo.ConvertTimeFromUtc(value, timeZone);
+        // ConvertTimeFromUtc throws for a value of Local kind, so that kind is brought to UTC
+        // first. It treats Unspecified as UTC.
+        var localDateTime = TimeZoneInfo.ConvertTimeFromUtc(LocalKindToUtc(value), timeZone);
 
         return localDateTime.ToString(dateTimeFormat, cultureInfo);
     }
@@ -76,14 +80,17 @@
 
         TimeZoneInfo timeZone = timeZoneHelper.GetRelatedTimeZone(standortId);
 
-        // ParseExact throws FormatException when value doesn't match the culture's pattern for the
-        // format. With the time-only "t" the date becomes today's date. The result has Unspecified
-        // kind, so the next line reads it as a time in timeZone.
-        DateTime localDateTime = DateTime.ParseExact(value, dateTimeFormat, cultureInfo, System.Globalization.DateTimeStyles.AllowWhiteSpaces);
+        // Throws FormatException when value doesn't match the culture's pattern for the format.
+        // With the time-only "t" the date becomes the current day in timeZone.
+        DateTime localDateTime = ParseLocalDateTime(value, dateTimeFormat, cultureInfo, timeZone);
 
-        return TimeZoneInfo.ConvertTimeToUtc(localDateTime, timeZone);
+        return LocalDateTimeToUtc(localDateTime, timeZone);
     }
 
+    /// <summary>
+    /// A date stands for the start of that day in the time zone, which is later than 00:00 when a
+    /// clock change skips midnight. A time stands for that time on the zone's current day.
+    /// </summary>
     public DateTime ConvertDateTimeFromFrontendFormat(string dateTimeFe, PropertyTyp dtTyp)
     {
         return dtTyp switch
@@ -116,4 +123,55 @@
             _ => throw new SubtractZeitIntervalltypDateCalculationError()
         };
     }
+
+    /// <summary>
+    /// Parses text as a wall clock time of timeZone. If the text has no date, the day is the
+    /// current one in timeZone according to UtcNow, not the day of the host's clock and zone.
+    /// </summary>
+    DateTime ParseLocalDateTime(string value, string dateTimeFormat, System.Globalization.CultureInfo cultureInfo, TimeZoneInfo timeZone)
+    {
+        const System.Globalization.DateTimeStyles styles = System.Globalization.DateTimeStyles.AllowWhiteSpaces;
+
+        DateTime parsed = DateTime.ParseExact(value, dateTimeFormat, cultureInfo, styles);
+
+        // NoCurrentDateDefault puts text without a date on 01.01.0001 instead of the host's day.
+        // The two results differ only if the date was filled in, so a written 01.01.0001 is kept.
+        DateTime parsedWithoutDefault = DateTime.ParseExact(value, dateTimeFormat, cultureInfo,
+            styles | System.Globalization.DateTimeStyles.NoCurrentDateDefault);
+
+        if (parsed == parsedWithoutDefault)
+        {
+            return parsed;
+        }
+
+        DateTime today = TimeZoneInfo.ConvertTimeFromUtc(UtcNow, timeZone).Date;
+
+        // The converted day can carry Utc or Local kind, but the result is a time in timeZone.
+        return DateTime.SpecifyKind(today.Add(parsedWithoutDefault.TimeOfDay), DateTimeKind.Unspecified);
+    }
+
+    /// <summary>
+    /// Converts a wall clock time of timeZone to UTC. A time that a clock change skips moves
+    /// forward by the length of the gap: 02:30 becomes 03:30 when 02:00 jumps to 03:00.
+    /// </summary>
+    static DateTime LocalDateTimeToUtc(DateTime localDateTime, TimeZoneInfo timeZone)
+    {
+        if (!timeZone.IsInvalidTime(localDateTime))
+        {
+            // A time that occurs twice when clocks go back is read as standard time.
+            return TimeZoneInfo.ConvertTimeToUtc(localDateTime, timeZone);
+        }
+
+        // ConvertTimeToUtc would throw here. For a skipped time GetUtcOffset returns the standard
+        // offset, which is the one in force just before the change.
+        return DateTime.SpecifyKind(localDateTime - timeZone.GetUtcOffset(localDateTime), DateTimeKind.Utc);
+    }
+
+    /// <summary>
+    /// Utc and Unspecified values are returned unchanged, since both are taken as UTC.
+    /// </summary>
+    static DateTime LocalKindToUtc(DateTime value)
+    {
+        return value.Kind == DateTimeKind.Local ? value.ToUniversalTime() : value;
+    }
 }
